When the document list of an article comes back empty or cut short, the log does not help to find out why. A failed query and a row that could not be copied leave the same text, with only the article code. If the query gives back no list at all, nothing is logged.

Make the log tell these cases apart, and include the group code and, for a copying failure, which row of how many stopped it. Callers must notice no difference: the method still never throws and returns the same lists as today.

The method promises in its summary that it never throws: an empty list when the query fails, the rows copied so far when copying fails. That promise makes the log the only place where a failure shows. Today one catch block serves both stages, and the text it writes holds the method name and p_gaart_cod only. The exception itself may hint at the stage, but a reader has to work that out from the stack trace.

There is also a silent case. The copying sits under a check that v_documentos_gaart is not null, and nothing happens when it is null. The callback ends in ToList, so it never produces null itself; a null would have to come from UtilidadesBd.Ejecutar, probably when it gives up without raising anything. I would have to check that helper to know whether it does. Either way, the present check allows for null and then makes it look exactly like an article without documents.

I want to keep the contract and improve only what is recorded. Letting exceptions out would be the more usual way to make failures visible, but it breaks the written promise, and a test builds the repository on a connection without procedures and expects an empty list for MESA-10. Skipping a bad row and carrying on would be another option, but it changes which rows callers receive, so I leave that alone as well.

So the query gets its own catch, which logs and returns the still empty resultado. The copying then runs in a second try block, whose catch knows that the query succeeded. The existing null check stays where it is and gains an else branch that logs the missing list. All three go through one small private method, registrarError, so the wording of the log line and the article code stay uniform.

The extra details need a way into the log. The present call passes an exception, a template and one value, and I do not want to rely on Log.Error taking more values than that. Pasting the details into the template is worse, because a brace in a group code could be read as a placeholder. Instead I wrap the cause in an InvalidOperationException whose message carries the step and the group code, and keep the template and its p_gaart_cod value as they are. Any search on that text keeps working. The visible difference is that the logged exception is now the wrapper, with the original as its inner exception; it is worth checking that the log output prints inner exceptions.

Error handling must not raise errors of its own. Reading gDatos.GRUPO in a catch block would throw again if gDatos were null, and that would escape to the caller. I therefore read it as the first step of the query's try block into a local that starts as null. With a null gDatos the read fails there, the catch logs an empty group, and the caller gets an empty list, as it does now when the callback fails on the same expression. The local is typed as object because it is only formatted, so the type of GRUPO does not matter.

The row position comes from resultado.Count + 1. Each row is added only after it has been fully copied, so the count at the moment of failure is the number of good rows before the bad one. I do not put COD_DESCR in the message, because reading a property of the row that has just failed could fail again inside the catch.

Take MESA-10 with five rows, where reading the third one throws, and a group code of 01. At present the list has two entries and the log text ends in p_gaart_cod = MESA-10. With the change the list still has two entries and the text is the same, but the exception message reads "Copying the documents failed at row 3 of 5 (GRUPO = 01)". If the query itself throws, the text today is again identical, while the new message is "The document query failed (GRUPO = 01)" and the list is empty in both versions.

A test should pin down the returned lists first: empty when the query throws, empty when there is no list, and the leading rows when a later row fails. If the log can be captured in tests, I would also check that the three messages differ, that the original exception is the inner one, and that a failure on the first row reports row 1. The summary and the header comment should state what is logged, since the old wording mentions only the article code.

@@ -2,7 +2,8 @@
  * Lists the documents attached to one article. A package call runs inside a database transaction,
  * and each returned row is copied into a GAARTGRAF that also carries the application's group code
  * and the requested article code. The connection and DatosAplicacion are supplied once at
- * construction and shared by every call.
+ * construction and shared by every call. Failures do not reach the caller, so the log has to tell
+ * which step went wrong: the query, a query without a list, or the copying of one row.
  */
 using CTI.Utilities.Log;
 using System;
@@ -25,16 +26,33 @@
         }
 
         /// <summary>
-        /// Never throws. If the query fails it returns an empty list. If copying fails it returns
-        /// the rows copied so far, with the error logged together with the article code.
+        /// Logs one failure of getDocumentosArticulo. The step and the group code go in the message
+        /// of a wrapping exception, which keeps the cause, if there is one, as inner exception.
+        /// </summary>
+        private static void registrarError(string v_paso, object v_grupo, string p_gaart_cod, Exception v_causa)
+        {
+            string v_mensaje = string.Format("{0} (GRUPO = {1})", v_paso, v_grupo);
+            Exception v_error = new InvalidOperationException(v_mensaje, v_causa);
+
+            Log.Error(v_error, "[GAARTGRAFRepository.getDocumentosArticulo] p_gaart_cod = {p_gaart_cod}", p_gaart_cod);
+        }
+
+        /// <summary>
+        /// Never throws. If the query fails or gives back no list it returns an empty list. If
+        /// copying fails it returns the rows copied so far. Each case is logged with its step, the
+        /// group code and the article code; a copying failure also gives the position of the row.
         /// </summary>
         public List<GAARTGRAF> getDocumentosArticulo(string p_gaart_cod)
         {
             List<GAARTGRAF> resultado = new List<GAARTGRAF>();
             List<Cs_b2b_gaalm_pkg.ILISTA_DOCUMENTOS> v_documentos_gaart = new List<Cs_b2b_gaalm_pkg.ILISTA_DOCUMENTOS>();
 
+            // Read once inside the try, so that logging a failure never has to touch gDatos.
+            object v_grupo = null;
+
             try
             {
+                v_grupo = gDatos.GRUPO;
                 v_documentos_gaart = new List<Cs_b2b_gaalm_pkg.ILISTA_DOCUMENTOS>();
 
                 v_documentos_gaart = UtilidadesBd.Ejecutar(gConexion, delegate (IDbTransaction p_tran)
@@ -43,6 +61,15 @@
                     // the transaction is open and not later.
                     return Cs_b2b_gaalm_pkg.LISTA_DOCUMENTOS(p_tran, gDatos.GRUPO, p_gaart_cod).ToList();
                 });
+            }
+            catch (Exception ex)
+            {
+                registrarError("The document query failed", v_grupo, p_gaart_cod, ex);
+                return resultado;
+            }
+
+            try
+            {
 
                 if (v_documentos_gaart != null)
                 {
@@ -64,10 +91,17 @@
                         resultado.Add(fila);
                     }
                 }
+                else
+                {
+                    registrarError("The document query gave back no list", v_grupo, p_gaart_cod, null);
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[GAARTGRAFRepository.getDocumentosArticulo] p_gaart_cod = {p_gaart_cod}", p_gaart_cod);
+                // A row is added only once it is fully copied, so the failing one is the next.
+                string v_paso = string.Format("Copying the documents failed at row {0} of {1}",
+                    resultado.Count + 1, v_documentos_gaart.Count);
+                registrarError(v_paso, v_grupo, p_gaart_cod, ex);
             }
 
             return resultado;
